The web socket tests only ever see one notification of one fixed type per subscription. A live connection carries several kinds of notification mixed with answers to pending requests, and nothing here checks that such traffic is sorted correctly once it comes over the socket. A message delivered to the wrong handler, or a second notification that gets lost, would go unnoticed. Please cover a single connection carrying notifications of different types with an answer in between: each handler gets exactly its own notifications, the waiting request completes, and no handler sees the answer. The existing checks must stay.

The web socket test today proves one narrow thing: when the fake broker sees a SUBSCRIBE frame, it builds a body with type CallStatusChanged and status ANSWERED, sends it, and the handler registered under that type receives it. The body is a literal inside the broker class, so every test that opens a socket gets that same message and no other. There is no way to ask for a second type, a second message or an answer to a request.

That leaves the interesting part of the socket path uncovered. With one message of one type, a hub that passes everything to every handler looks the same as one that routes by type. Answers probably share the connection with notifications in real use, and the test whose name covers them resolves the message broker directly, so it probably never goes through STOMP framing.

The recording handler has a matching limit. It holds one TaskCompletionSource and calls TrySetResult on each message. If ANSWERED arrives and then ENDED, the second call to TrySetResult returns false and ENDED leaves no trace. So even a broker that pushed more could not be checked with this handler: a lost notification, or a stray one after the first, would be invisible.

I therefore need two things to move together: the broker has to push what the test decides, and the handler has to remember everything it is given. The first becomes a static queue on the broker class, filled when the server starts and drained on SUBSCRIBE. The second becomes a concurrent queue beside the existing Received property, which stays as it is because the existing test awaits it.

Static state is not my first instinct, but here it fits. The server creates the behaviour itself from the type argument given to AddWebSocketService, so a test never holds the instance. Passing a factory or an initializer would avoid the static, but the shape of that overload differs between releases of the library, and I do not want the tests to hang on it. The queue is replaced each time a server starts, so leftovers from a failed test cannot leak into the next one, and tests within one xUnit class do not run in parallel.

Draining the queue has one consequence worth stating. At present every SUBSCRIBE frame gets its own copy of the notification. With a queue, the first subscription takes everything and a later one finds it empty. For this purpose that is better: if the client subscribes to more than one destination, per-subscription pushes would duplicate messages and make an exact comparison meaningless. The destination header is still copied from the subscribing frame, so the frame looks as it does now.

The server setup and the opening of the socket would otherwise be copied into a second test, so I move them into two helpers. One starts the server on a free port and points BaseWsUri at it; the other registers the adapter, resolves it and asserts that OpenAsync returns true. The adapter is still resolved after the address is set, as it is now, which matters if its constructor reads the setting. Each test keeps its own try and finally, so the server is stopped when an assertion fails.

Registering a handler also has to be separable from starting the host. StartWithHandler starts the host and then registers a single handler through reflection on the locator. Calling it twice would start the host again and probably discard the first registration. Pulling the reflection into its own helper lets the new test start once and then add two more handlers. StartWithHandler still registers its handler before it connects the observers, and it still returns that handler.

The new scenario uses three handlers, under Answer, CallStatusChanged and OperatorStatusChanged, and one pending request. The broker pushes a call notification with ANSWERED, then an answer carrying the request's uuid, then an operator notification with ONLINE, then a call notification with ENDED. Under the present broker the same subscription yields only the ANSWERED message, so the operator handler would wait for nothing and the request would run into its timeout. With the scripted broker the call handler yields ANSWERED and ENDED, the operator handler yields ONLINE, and the request's response carries its own uuid.

The handler's lookup waits for a given number of arrivals, ten seconds at most for each, and then returns the statuses of everything recorded so far rather than only the number asked for. That is what makes the comparison exact: if ONLINE also reached the call handler by then, the result would hold three entries and the assertion would fail. If ENDED never arrived, the wait itself fails instead of hanging the run.

I sort the statuses before comparing. Whether the hub runs handlers strictly one after another is something I would have to check, and the requirement is about who receives what, not about ordering between asynchronous handlers. Sorting ordinally keeps the result stable either way, and ANSWERED comes before ENDED in both senses, so the expected array reads naturally. The concurrent queue and the semaphore cover the case where two calls overlap.

The answer is placed in the middle on purpose. By the time the last call notification has been recorded, the connection has already delivered the answer, so checking that the Answer handler is still empty says more than checking it on a quiet connection. It is not airtight: if handlers are started on separate tasks, a misdelivered answer could still land slightly later. The notifications around it at least show that delivery to handlers was working on that connection.

The request has to be registered with the queue before the server starts, since the answer goes out as soon as the client subscribes and an answer nobody waits for would probably be dropped. Its timeout has to cover opening the connection too, so I give it ten seconds, in line with the handler waits. One assumption remains to confirm when it runs: that the locator accepts several instances of the same handler class under different names, which its name-and-instance arguments suggest.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using Newtonsoft.Json.Linq;
@@ -41,19 +44,42 @@
         public async Task A_notification_pushed_over_the_web_socket_reaches_the_handler_registered_under_its_type()
         {
             var handler = StartWithHandler("CallStatusChanged");
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAuthorizationSocketAdapterService, AuthorizationSocketAdapterService>();
-            var server = new WebSocketServer(IPAddress.Loopback, FreePort(), false);
-            server.AddWebSocketService<StompServer>("/ws/websocket");
-            server.Start();
+            var server = StartServer(Notification("CallStatusChanged", "ANSWERED"));
             try
             {
-                SettingUriService.BaseWsUri = $"ws://127.0.0.1:{server.Port}";
-                var socket = Mvx.IoCProvider.Resolve<IAuthorizationSocketAdapterService>();
-
-                Assert.True(await socket.OpenAsync());
+                var socket = await OpenSocketAsync();
 
                 var handled = await handler.Received.Task.WaitAsync(TimeSpan.FromSeconds(10));
                 Assert.Equal("ANSWERED", (string)((JObject)handled.Data)["status"]);
+                await socket.CloseAsync();
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task Mixed_messages_on_one_web_socket_each_reach_only_their_own_handler_or_waiting_request()
+        {
+            var answers = StartWithHandler("Answer");
+            var calls = RegisterHandler("CallStatusChanged");
+            var operators = RegisterHandler("OperatorStatusChanged");
+            var request = new ServerRequest();
+            var answer = Mvx.IoCProvider.Resolve<IServerRequestQueueService>().GetResponseAsync(request, TimeSpan.FromSeconds(10));
+            var server = StartServer(
+                Notification("CallStatusChanged", "ANSWERED"),
+                new JObject { ["type"] = "Answer", ["originUuid"] = request.Uuid },
+                Notification("OperatorStatusChanged", "ONLINE"),
+                Notification("CallStatusChanged", "ENDED"));
+            try
+            {
+                var socket = await OpenSocketAsync();
+
+                Assert.Equal(request.Uuid, (await answer).OriginUuid);
+                Assert.Equal(new[] { "ANSWERED", "ENDED" }, await calls.StatusesAsync(2));
+                Assert.Equal(new[] { "ONLINE" }, await operators.StatusesAsync(1));
+                Assert.False(answers.Received.Task.IsCompleted);
                 await socket.CloseAsync();
             }
             finally
@@ -84,15 +110,45 @@
         {
             SignInHost.Start();
             SignInHost.Use(Double<IConnectivityService>.With(("IsConnected", _ => true)));
+            var handler = RegisterHandler(type);
+            var observable = Mvx.IoCProvider.Resolve<INotificationObservableService>();
+            observable.SetObserver((INotificationObserver)Mvx.IoCProvider.Resolve<IResponseHandlerHubService>());
+            observable.SetObserver((INotificationObserver)Mvx.IoCProvider.Resolve<IServerRequestQueueService>());
+            return handler;
+        }
+
+        private static RecordingHandler RegisterHandler(string type)
+        {
             var handler = new RecordingHandler();
             var locatorType = typeof(BaseSocketHandler).Assembly.GetType("VALBETRA.Core.Common.Interfaces.IHandlerLocatorService", true);
             locatorType.GetMethod("RegisterHandler").MakeGenericMethod(typeof(RecordingHandler))
                 .Invoke(Mvx.IoCProvider.Resolve(locatorType), new object[] { type, handler });
-            var observable = Mvx.IoCProvider.Resolve<INotificationObservableService>();
-            observable.SetObserver((INotificationObserver)Mvx.IoCProvider.Resolve<IResponseHandlerHubService>());
-            observable.SetObserver((INotificationObserver)Mvx.IoCProvider.Resolve<IServerRequestQueueService>());
             return handler;
         }
+
+        /// <summary>
+        /// Starts the backend's broker with the messages it is to push, and points the settings at it
+        /// </summary>
+        private static WebSocketServer StartServer(params JObject[] messages)
+        {
+            StompServer.Outbox = new ConcurrentQueue<JObject>(messages);
+            var server = new WebSocketServer(IPAddress.Loopback, FreePort(), false);
+            server.AddWebSocketService<StompServer>("/ws/websocket");
+            server.Start();
+            SettingUriService.BaseWsUri = $"ws://127.0.0.1:{server.Port}";
+            return server;
+        }
+
+        private static async Task<IAuthorizationSocketAdapterService> OpenSocketAsync()
+        {
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAuthorizationSocketAdapterService, AuthorizationSocketAdapterService>();
+            var socket = Mvx.IoCProvider.Resolve<IAuthorizationSocketAdapterService>();
+            Assert.True(await socket.OpenAsync());
+            return socket;
+        }
+
+        private static JObject Notification(string type, string status) =>
+            new JObject { ["type"] = type, ["data"] = new JObject { ["status"] = status } };
 
         private static int FreePort()
         {
@@ -104,10 +160,12 @@
         }
 
         /// <summary>
-        /// The backend's STOMP broker: answers CONNECT, and on SUBSCRIBE pushes one notification to the subscriber
+        /// The backend's STOMP broker: answers CONNECT, and on the first SUBSCRIBE pushes the queued messages to the subscriber
         /// </summary>
         private sealed class StompServer : WebSocketBehavior
         {
+            public static ConcurrentQueue<JObject> Outbox { get; set; } = new ConcurrentQueue<JObject>();
+
             private readonly StompMessageSerializer _serializer = new StompMessageSerializer();
 
             protected override void OnMessage(MessageEventArgs e)
@@ -119,19 +177,38 @@
                 }
                 else if (frame.Command == StompFrame.SUBSCRIBE)
                 {
-                    var body = new JObject { ["type"] = "CallStatusChanged", ["data"] = new JObject { ["status"] = "ANSWERED" } };
-                    Send(_serializer.Serialize(new StompMessage(StompFrame.MESSAGE, body.ToString(Newtonsoft.Json.Formatting.None))
-                        { ["destination"] = frame["destination"] }));
+                    while (Outbox.TryDequeue(out var body))
+                    {
+                        Send(_serializer.Serialize(new StompMessage(StompFrame.MESSAGE, body.ToString(Newtonsoft.Json.Formatting.None))
+                            { ["destination"] = frame["destination"] }));
+                    }
                 }
             }
         }
 
         private sealed class RecordingHandler : BaseSocketHandler
         {
+            private readonly ConcurrentQueue<SocketResponseData> _all = new ConcurrentQueue<SocketResponseData>();
+            private readonly SemaphoreSlim _arrivals = new SemaphoreSlim(0);
+
             public TaskCompletionSource<SocketResponseData> Received { get; } = new TaskCompletionSource<SocketResponseData>();
 
+            /// <summary>
+            /// Waits for the given number of messages, then returns the statuses of all that came, sorted
+            /// </summary>
+            public async Task<string[]> StatusesAsync(int count)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    Assert.True(await _arrivals.WaitAsync(TimeSpan.FromSeconds(10)));
+                }
+                return _all.Select(m => (string)((JObject)m.Data)["status"]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            }
+
             public override Task HandleMessageAsync(SocketResponseData messageData)
             {
+                _all.Enqueue(messageData);
+                _arrivals.Release();
                 Received.TrySetResult(messageData);
                 return Task.CompletedTask;
             }
